When players hover over the river crossing, field fortification and swamp icons for a battle, they only get the general rule. They still have to work out whether the defender's river bonus counts against infantry, armor or both, whether the fortification is a heavy one, and whether snow has turned the swamp into rough terrain. The program already knows all of this when it chooses the icons.

The hover text should keep the general rule and add what holds for the battle at hand. Details from one battle must never linger into the next. Which icons appear should not change.

SetBattleIcons already works out a good deal about a battle, but much of it is lost by the time the player sees anything. The river branch tests six different values of NewBattleStatus and collapses all of them into this.River = true. Those values differ in exactly what a player wants to know: some are about armor, some about infantry, some about both.

The field fortification check has the same problem. It asks the provider about an ordinary field fortification and about a heavy one, joins the answers with an or, and turns on one icon. Once FieldFortification is true, nobody can tell from the icon which of the two was found.

The swamp case is subtler. The swamp tooltip says attacking infantry-class units roll half the dice, while the snow tooltip says swamp is treated as rough terrain during snow weather. A player who hovers only over the swamp icon on a snow turn reads a rule that the other tooltip qualifies. The region's weather is already in a local variable when the terrain is checked, so the control can resolve this itself.

The cause is the same each time: the tooltip texts are set once in the constructor, and choosing the icons never touches them afterwards. I want the general rule to stay as it is, followed by one sentence that begins with "This battle:" and states the specific fact. The rule remains useful to someone learning the game, and the sentence answers the question at hand.

I considered separate icons for each variant, such as an armor river and an infantry river. That would need new images and more room in the control, and it would change what players see at a glance. Putting the fact in the tooltip title was another option, but a title is a poor place for a full sentence. Extending the text fits the way these icons already explain themselves.

For the base texts I read them back with GetToolTip at the end of the constructor and keep them in three readonly fields. The wording then stays beside the other tooltips and exists only once. Copying the rules into constants would also work, but it would separate three of the texts from the rest for little gain. Keeping the base text matters because each battle must append to the rule, never to whatever an earlier battle left behind.

That leads to the reset. SetBattleIcons can run more than once on the same control, and the three tooltips have to go back to their plain rules before anything is decided. I do this at the start of the method, before the weather check, so every later branch begins from a clean text whatever it finds. Without it, a region with a river crossing against armor followed by one with no crossing would leave the armor sentence in place.

The icon flags are a separate matter. The branches I touch only ever set River, FieldFortification and Swamp to true, and I leave that alone, because callers manage some of these flags themselves: the combat dialogs assign false to several of them. If a flag does stay on from an earlier call, its tooltip now falls back to the general rule, which is still correct, and not to a detail about the wrong battle.

For the river I move the choice into a helper that takes the battle status and returns the sentence, or null when no river was crossed. The same six values lead to a sentence as lead to the icon today, paired by unit type, with the Maginot and plain crossing forms sharing a case. Having the result decide both the icon and the text means the two cannot drift apart. Everything else falls to the default and returns null.

Take newMaginotAndRiverAgainstArmorBattle with counterAttack false. Today Maginot and River both become true, and the river tooltip holds only the general rule. With the new code both icons still appear, and the river tooltip ends with "This battle: the hit-bonus applies against armor only." With newMaginotBattle the helper returns null, so the river icon is not turned on, just as now. With counterAttack true the whole block is skipped and no sentence is written.

For the swamp, consider a swamp region with GameState.Weather.Snow. Today the Swamp icon is shown with the half-dice rule alone. Afterwards the same icon is shown and the text goes on to say that it is snowing, so the swamp is treated as rough terrain. In mud, or any other weather, the swamp tooltip stays the plain rule. I considered switching to the rough icon when it snows, but that changes which icons appear, and the snow icon already accompanies the battle.

The fortification detail asks about the heavy kind first. I do not know whether the provider also answers yes to the ordinary question when the fortification is heavy, and that order gives the right sentence either way. The sentence only names the kind of fortification; it claims no different combat effect for a heavy one, since nothing here states such a rule. It stays inside the counterattack condition, so it is written only when the icon is turned on.

Callers need no change. InitiateCombatDialog calls SetBattleIcons with the provider, the region and false, and that signature stays. A flag set directly through a property shows the general rule, unless the last call to SetBattleIcons wrote a detail for that icon. The longer tooltips have a blank line between rule and detail, using the same line breaks as the existing texts.

A test should call SetBattleIcons with a stub provider and read the tooltip texts. It should cover all six river statuses and one that involves no river, both kinds of fortification, and swamp with and without snow. The most valuable case runs two battles in a row on one control, the first with details and the second without, and checks that each text is back to its plain rule. A repeat of the same battle should also give the same text, not the sentence twice.

@@ -44,6 +44,12 @@
         private bool swampBattle = false;
         private bool snowBattle = false;
 
+        // General rules of the icons whose tooltips can also carry
+        // details of the current battle
+        private readonly string fieldFortificationRule;
+        private readonly string riverRule;
+        private readonly string swampRule;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -79,8 +85,21 @@
             toolTipRough.SetToolTip(roughPictureBox, "Attacking armor loses its hit-bonus vs. infantry \r\nand all defending ground units receive a hit-bonus.");
             toolTipSwamp.SetToolTip(swampPictureBox, "Attacking infantry-class units (armor may not enter \r\nswamp) receive half the total dice the group would normally attack \r\nwith (fractions rounded down).");
             toolTipSnow.SetToolTip(snowPictureBox, "During snow turns all attacking units \r\nhalve the total number of combat dice due them \r\n(dropping fractions), for every Combat Phase in each \r\nplayer-turn. Armor and infantry class units are totaled \r\nand halved separately.Ground-support units may not \r\nparticipate in combat within a zone that is \r\nexperiencing snow. Swamp is treated as rough terrain during\r\nSnow Weather turns.");
-        }
-
+
+            // Remember the general rules, battle details are added to them later
+            fieldFortificationRule = toolTipFieldFortification.GetToolTip(fieldFortificationPictureBox);
+            riverRule = toolTipRiver.GetToolTip(riverPictureBox);
+            swampRule = toolTipSwamp.GetToolTip(swampPictureBox);
+        }
+
+        /// <summary>
+        /// Shows the icons that apply to the battle in the given region. The tooltips of
+        /// the river, field fortification and swamp icons also tell what holds for
+        /// this particular battle.
+        /// </summary>
+        /// <param name="gameInfoProvider">Source of the current game state.</param>
+        /// <param name="battleRegion">Region where the battle is fought.</param>
+        /// <param name="counterAttack">true if the icons are for the optional counterattack.</param>
         public void SetBattleIcons(IGameStateInfoProvider gameInfoProvider, MapInfo.RegionID battleRegion, bool counterAttack)
         {
             LandRegionState.NewBattleStatus battleIcons =
@@ -91,6 +110,9 @@
 
             GameState.Weather regionWeather = gameInfoProvider.GetCurrentWeatherAtRegion(battleRegion);
             this.Visible = true;
+
+            // Details of an earlier battle must not linger in the tooltips
+            ClearBattleDetails();
 
             // Check and activate weather icons
             if (regionWeather == GameState.Weather.Mud)
@@ -124,7 +146,11 @@
             if (gameInfoProvider.DoesRegionHaveFieldFortification(battleRegion) ||
                     gameInfoProvider.DoesRegionHaveHeavyFieldFortification(battleRegion))
                 if (!counterAttack)
+                {
                     this.FieldFortification = true;
+                    SetBattleDetail(toolTipFieldFortification, fieldFortificationPictureBox, fieldFortificationRule,
+                            GetFieldFortificationDetail(gameInfoProvider, battleRegion));
+                }
 
             // Check Fortress icon
             if (battleRegion == MapInfo.RegionID.Sevastopol || battleRegion == MapInfo.RegionID.Leningrad ||
@@ -141,26 +167,96 @@
                                 battleIcons == LandRegionState.NewBattleStatus.newMaginotBattle)
                     this.Maginot = true;
 
-                if (battleIcons == LandRegionState.NewBattleStatus.newMaginotAndRiverAgainstArmorBattle ||
-                        battleIcons == LandRegionState.NewBattleStatus.newMaginotAndRiverAgainstInfAndArmorBattle
-                            || battleIcons == LandRegionState.NewBattleStatus.newMaginotAndRiverAgainstInfBattle ||
-                                battleIcons == LandRegionState.NewBattleStatus.newRiverCrossingAgainstArmorBattle
-                                    || battleIcons == LandRegionState.NewBattleStatus.newRiverCrossingAgainstInfAndArmorBattle
-                                        || battleIcons == LandRegionState.NewBattleStatus.newRiverCrossingAgainstInfBattle)
+                // Check River icon
+                string riverDetail = GetRiverCrossingDetail(battleIcons);
+                if (riverDetail != null)
+                {
                     this.River = true;
+                    SetBattleDetail(toolTipRiver, riverPictureBox, riverRule, riverDetail);
+                }
             }
 
             // Check terrain
             if (((LandRegion)(MapInfo.GetRegion(battleRegion))).Terrain == MapInfo.terrainType.rough)
                 this.Rough = true;
             else if (((LandRegion)(MapInfo.GetRegion(battleRegion))).Terrain == MapInfo.terrainType.swamp)
+            {
                 this.Swamp = true;
+
+                // Snow changes the effect of swamp
+                if (regionWeather == GameState.Weather.Snow)
+                    SetBattleDetail(toolTipSwamp, swampPictureBox, swampRule,
+                            "This battle: it is snowing, so the swamp is treated \r\nas rough terrain.");
+            }
 
             // Check assault
             if (battleIcons == LandRegionState.NewBattleStatus.newAirborneBattle)
                 this.Airborne = true;
             else if (battleIcons == LandRegionState.NewBattleStatus.newAmphibiousBattle)
                 this.Amphibious = true;
+        }
+
+        /// <summary>
+        /// Puts the general rules back into the tooltips that can carry battle details.
+        /// </summary>
+        private void ClearBattleDetails()
+        {
+            toolTipFieldFortification.SetToolTip(fieldFortificationPictureBox, fieldFortificationRule);
+            toolTipRiver.SetToolTip(riverPictureBox, riverRule);
+            toolTipSwamp.SetToolTip(swampPictureBox, swampRule);
+        }
+
+        /// <summary>
+        /// Shows the general rule of an icon followed by a detail of the current battle.
+        /// </summary>
+        /// <param name="toolTip">Tooltip that belongs to the icon.</param>
+        /// <param name="icon">Icon that the tooltip explains.</param>
+        /// <param name="rule">General rule of the icon.</param>
+        /// <param name="detail">What holds for the current battle.</param>
+        private void SetBattleDetail(ToolTip toolTip, PictureBox icon, string rule, string detail)
+        {
+            toolTip.SetToolTip(icon, rule + "\r\n\r\n" + detail);
+        }
+
+        /// <summary>
+        /// Tells which unit types the river hit-bonus applies against.
+        /// </summary>
+        /// <param name="battleStatus">Status of the new battle.</param>
+        /// <returns>The detail text, or null if no river was crossed.</returns>
+        private static string GetRiverCrossingDetail(LandRegionState.NewBattleStatus battleStatus)
+        {
+            switch (battleStatus)
+            {
+                case LandRegionState.NewBattleStatus.newMaginotAndRiverAgainstInfBattle:
+                case LandRegionState.NewBattleStatus.newRiverCrossingAgainstInfBattle:
+                    return "This battle: the hit-bonus applies against infantry only.";
+
+                case LandRegionState.NewBattleStatus.newMaginotAndRiverAgainstArmorBattle:
+                case LandRegionState.NewBattleStatus.newRiverCrossingAgainstArmorBattle:
+                    return "This battle: the hit-bonus applies against armor only.";
+
+                case LandRegionState.NewBattleStatus.newMaginotAndRiverAgainstInfAndArmorBattle:
+                case LandRegionState.NewBattleStatus.newRiverCrossingAgainstInfAndArmorBattle:
+                    return "This battle: the hit-bonus applies against both infantry and armor.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of field fortification the region has.
+        /// </summary>
+        /// <param name="gameInfoProvider">Source of the current game state.</param>
+        /// <param name="battleRegion">Region that has a field fortification of either kind.</param>
+        /// <returns>The detail text.</returns>
+        private static string GetFieldFortificationDetail(IGameStateInfoProvider gameInfoProvider, MapInfo.RegionID battleRegion)
+        {
+            // The heavy kind is checked first, it is the more specific one
+            if (gameInfoProvider.DoesRegionHaveHeavyFieldFortification(battleRegion))
+                return "This battle: the area has a heavy field fortification.";
+
+            return "This battle: the area has an ordinary field fortification.";
         }
 
         /// <summary>
